The list-filling helpers only know columns by position: some overloads hard-wire column 0 and column 1 (with two opposite conventions), and the rest take column ordinals. If a query's SELECT list is reordered or gains a column, text and value silently swap or point at the wrong data, and a bad ordinal goes unnoticed while the table is empty. I would like to fill DropDownList, HtmlSelect and RadioButtonList controls by naming the value and text columns instead. An unknown column name should fail clearly and at once, and leave the control untouched. Existing overloads must keep their exact behaviour.

Every fill routine in ObjectLib picks its columns by position. The oldest group makes column 0 the text and column 1 the value. The ComboBox group reverses that, so column 1 is the text, column 0 is the value, and both are trimmed. The ordinal overloads read dt.Rows[i][TextColumnNum] and dt.Rows[i][ValueColumnNum]. In every case the mapping between a list item and the data depends on the order of columns in whatever query produced the table. That order is easy to change and nothing ties it to the call site.

Here is a concrete case. A table has columns name and code, in that order, with rows {"Seoul","1"} and {"Busan","2"}. The swapped DataTable overload gives items with text "1" and value "Seoul", which is backwards. The ordinal overload works with ValueColumnNum 1 and TextColumnNum 0 and selects "Busan" for selectedValue "2". Now suppose the query is later rewritten to return code first. The same ordinal call builds items ("1","Seoul") and ("2","Busan") with the text and value exchanged. FindByValue("2") then finds nothing, and the selection line throws NullReferenceException. The failure appears far from its cause. Without a selectedValue it does not appear at all, and the page quietly posts city names back as keys.

The second weakness is when a wrong column is detected. An ordinal beyond the table's columns is checked only when the loop reads the first row. An empty result set therefore hides the mistake until data arrives, and by then the control has already been cleared. I want a wrong column reference to be reported every time, before anything on the control changes.

The fix is overloads that take the value and text columns by name. The callers' tables already carry meaningful column names; one caller filters with Select("code > '1'"). Naming the columns at the call site makes the mapping survive reordering. I will keep the parameter order of the ordinal family: value column first, then text column, then the control, then the optional selectedValue, boolIndex, strIndexText and strIndexValue. That way a caller moving from ordinals to names only changes two arguments.

I considered rewriting the whole file around one shared fill routine, since the loop is copied into every overload. That would touch every existing overload and risk changing subtle behaviour the callers depend on. Examples are the NullReferenceException when selectedValue matches nothing, which is asserted today, and the fact that a null DataSet is only read inside the control check. The new overloads instead follow the file's existing shape exactly, so each reads like its ordinal sibling. Only the column lookup is factored out, because it is new and would otherwise be repeated nine times.

That lookup becomes a private static helper, FindColumn. It takes the table, the requested name and the parameter name to report. It returns dt.Columns[columnName] and throws ArgumentException when the collection returns null. The message names the missing column and the table, and the parameter name is passed through, so the exception says which argument was wrong. A null name is treated as missing rather than handed to the collection, so the caller gets the same ArgumentException either way instead of an exception from inside DataColumnCollection. Whatever matching rules DataColumnCollection applies to names are inherited unchanged. I am not adding my own comparison on top.

Ordering inside each new overload matters. The null check on the control comes first, as everywhere else, so a null control is still a no-op and the source is never read. Both columns are resolved next, before Items.Clear. A misspelt name therefore throws ArgumentException and leaves the current items and selection exactly as they were. The rows are then read through the DataRow indexer that takes a DataColumn, with the resolved column objects. Each cell does not need a name lookup, and the column is guaranteed to belong to the row's table.

Everything after the lookup matches the ordinal overloads. The leading item is added only when boolIndex is true and sits at index 0, untrimmed. Text and value are trimmed and come from the named text and value columns. In the overloads with selection, SelectedIndex is reset to -1 and FindByValue(selectedValue).Selected is set. The throw on an unmatched selectedValue is kept on purpose. It matches the rest of the file, and callers that switch to names should see no other difference.

For coverage I mirror the ordinal set. DropDownList gets four overloads, for DataSet and DataTable, each with and without selection. HtmlSelect gets DataTable with and without selection, plus DataSet without selection, the same shape as the existing ordinal HtmlSelect group, which has no DataSet form with selection. RadioButtonList gets DataTable with and without selection, like the existing MakeRdbl overloads. The DataSet forms read ds.Tables[0] once into a local after the control check. A null DataSet still throws only when a control is given, as the comments describe for the other DataSet overloads.

Overload resolution needs care because the file already has many Makeddl signatures. The new ones have seven or eight parameters, with strings in positions two and three. The existing seven- and eight-parameter overloads have ints there, and the six-parameter ones have a control in position two. Integer literals do not convert to String, and a string or null does not convert to int. So calls such as Makeddl(Table(), 0, 1, list, "2", false, null, null) and Makeddl(Set(), select, "3", false, null, null) still bind to the same methods as today. The calls with an explicitly typed null control have six arguments and are not affected.

Two comments become false or incomplete. The file header lists the steps every overload follows, and the new overloads add a lookup step before clearing, so the header should say which columns can be chosen and how a bad name behaves. The ComboBox region summary says that overloads without column numbers swap the columns. The named overloads have no column numbers and do not swap, so that sentence has to exclude them as well.

With the name and code table from before, Makeddl(dt, "code", "name", ddl, "2", false, null, null) yields ("Seoul","1") and ("Busan","2") with Busan selected. After the query is reordered to return code first, the same call still yields the same two items and the same selection, because the columns are found by name. With an empty table and a typo such as "cdoe", the call throws ArgumentException naming "cdoe" and the list keeps its previous items. The ordinal equivalent with a bad number would have cleared the list and succeeded silently.

Tests should cover several cases. A table whose column order differs from the name order should still give the right text and value. Trimming should apply to both named columns. An unknown value or text name should throw ArgumentException even on an empty table, and the control's existing items should survive it. A null control should be a no-op. A leading item should stay at index 0 and be selectable through strIndexValue. The unmatched-selectedValue NullReferenceException should stay as in the other overloads. One RadioButtonList case should confirm that only the matched button ends up selected.

@@ -5,7 +5,9 @@
  * optionally insert a leading item, then append one item per row in row order. Overloads that take
  * selectedValue then reset the selection and mark the item whose value equals it. The overloads
  * share no state; they differ only in source type, control type, which columns supply text and
- * value, and whether values are trimmed.
+ * value (fixed positions, column ordinals or column names), and whether values are trimmed. The
+ * column-name overloads look both names up before clearing, so an unknown name throws
+ * ArgumentException and leaves the control as it was.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -153,9 +155,9 @@
 
         #region ComboBox
         /// <summary>
-        /// From here on, overloads without column numbers swap the columns: column 1 gives the text
-        /// and column 0 the value, both trimmed, so a row {" 3 ","Red "} yields text "Red" and
-        /// value "3".
+        /// From here on, overloads that take neither column numbers nor column names swap the
+        /// columns: column 1 gives the text and column 0 the value, both trimmed, so a row
+        /// {" 3 ","Red "} yields text "Red" and value "3".
         /// </summary>
         public static void Makeddl(System.Data.DataSet ds, System.Web.UI.HtmlControls.HtmlSelect hddlobject, String selectedValue, bool boolIndex, String strIndexText, String strIndexValue)
         {
@@ -214,6 +216,34 @@
         }
 
         /// <summary>
+        /// Named-column counterpart of the ordinal overload above. Both names are resolved against
+        /// ds.Tables[0] before the list is cleared, so a name that is not a column throws
+        /// ArgumentException even when the table has no rows. No item is selected.
+        /// </summary>
+        public static void Makeddl(System.Data.DataSet ds, String ValueColumnName, String TextColumnName, System.Web.UI.HtmlControls.HtmlSelect hddlobject, bool boolIndex, String strIndexText, String strIndexValue)
+        {
+            if (hddlobject != null)
+            {
+                System.Data.DataTable dt = ds.Tables[0];
+                System.Data.DataColumn valueColumn = FindColumn(dt, ValueColumnName, "ValueColumnName");
+                System.Data.DataColumn textColumn = FindColumn(dt, TextColumnName, "TextColumnName");
+                hddlobject.Items.Clear();
+                if (boolIndex)
+                {
+                    hddlobject.Items.Add(new System.Web.UI.WebControls.ListItem(strIndexText, strIndexValue));
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    hddlobject.Items.Add
+                    (
+                        new System.Web.UI.WebControls.ListItem(dt.Rows[i][textColumn].ToString().Trim(), dt.Rows[i][valueColumn].ToString().Trim())
+                    );
+                }
+            }
+        }
+
+        /// <summary>
         /// DataTable form of the HtmlSelect overload with selection: column 1 as text, column 0 as
         /// value, both trimmed, and a throw when selectedValue matches neither a row nor the
         /// leading item.
@@ -317,6 +347,61 @@
         }
 
         /// <summary>
+        /// Named-column HtmlSelect fill with selection. The columns are found by name before the
+        /// list is cleared; selectedValue is matched against the trimmed value-column text and
+        /// throws NullReferenceException when nothing matches, as in the ordinal overloads.
+        /// </summary>
+        public static void Makeddl(System.Data.DataTable dt, String ValueColumnName, String TextColumnName, System.Web.UI.HtmlControls.HtmlSelect hddlobject, String selectedValue, bool boolIndex, String strIndexText, String strIndexValue)
+        {
+            if (hddlobject != null)
+            {
+                System.Data.DataColumn valueColumn = FindColumn(dt, ValueColumnName, "ValueColumnName");
+                System.Data.DataColumn textColumn = FindColumn(dt, TextColumnName, "TextColumnName");
+                hddlobject.Items.Clear();
+                if (boolIndex)
+                {
+                    hddlobject.Items.Add(new System.Web.UI.WebControls.ListItem(strIndexText, strIndexValue));
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    hddlobject.Items.Add
+                    (
+                        new System.Web.UI.WebControls.ListItem(dt.Rows[i][textColumn].ToString().Trim(), dt.Rows[i][valueColumn].ToString().Trim())
+                    );
+                }
+                hddlobject.SelectedIndex = -1;
+                hddlobject.Items.FindByValue(selectedValue).Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Named-column HtmlSelect fill without selection; an unknown name throws before the list
+        /// is touched.
+        /// </summary>
+        public static void Makeddl(System.Data.DataTable dt, String ValueColumnName, String TextColumnName, System.Web.UI.HtmlControls.HtmlSelect hddlobject, bool boolIndex, String strIndexText, String strIndexValue)
+        {
+            if (hddlobject != null)
+            {
+                System.Data.DataColumn valueColumn = FindColumn(dt, ValueColumnName, "ValueColumnName");
+                System.Data.DataColumn textColumn = FindColumn(dt, TextColumnName, "TextColumnName");
+                hddlobject.Items.Clear();
+                if (boolIndex)
+                {
+                    hddlobject.Items.Add(new System.Web.UI.WebControls.ListItem(strIndexText, strIndexValue));
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    hddlobject.Items.Add
+                    (
+                        new System.Web.UI.WebControls.ListItem(dt.Rows[i][textColumn].ToString().Trim(), dt.Rows[i][valueColumn].ToString().Trim())
+                    );
+                }
+            }
+        }
+
+        /// <summary>
         /// DropDownList counterpart of the DataSet HtmlSelect overload with selection: column 1 as
         /// text, column 0 as value, both trimmed, with an optional leading item.
         /// </summary>
@@ -374,6 +459,32 @@
 
 
         /// <summary>
+        /// DataSet form with named columns, an optional leading item and selection. The names are
+        /// resolved against ds.Tables[0] before the list is cleared.
+        /// </summary>
+        public static void Makeddl(System.Data.DataSet ds, String ValueColumnName, String TextColumnName, System.Web.UI.WebControls.DropDownList ddlobject, String selectedValue, bool boolIndex, String strIndexText, String strIndexValue)
+        {
+            if (ddlobject != null)
+            {
+                System.Data.DataTable dt = ds.Tables[0];
+                System.Data.DataColumn valueColumn = FindColumn(dt, ValueColumnName, "ValueColumnName");
+                System.Data.DataColumn textColumn = FindColumn(dt, TextColumnName, "TextColumnName");
+                ddlobject.Items.Clear();
+                if (boolIndex)
+                {
+                    ddlobject.Items.Add(new System.Web.UI.WebControls.ListItem(strIndexText, strIndexValue));
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    ddlobject.Items.Add(new System.Web.UI.WebControls.ListItem(dt.Rows[i][textColumn].ToString().Trim(), dt.Rows[i][valueColumn].ToString().Trim()));
+                }
+                ddlobject.SelectedIndex = -1;
+                ddlobject.Items.FindByValue(selectedValue).Selected = true;
+            }
+        }
+
+        /// <summary>
         /// DataSet DropDownList fill with swapped columns and trimming but no selection step.
         /// </summary>
         public static void Makeddl(System.Data.DataSet ds, System.Web.UI.WebControls.DropDownList ddlobject, bool boolIndex, String strIndexText, String strIndexValue)
@@ -414,6 +525,31 @@
                     ddlobject.Items.Add
                     (
                         new System.Web.UI.WebControls.ListItem(ds.Tables[0].Rows[i][TextColumnNum].ToString().Trim(), ds.Tables[0].Rows[i][ValueColumnNum].ToString().Trim())
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Named-column DataSet fill for a DropDownList, with no selection step.
+        /// </summary>
+        public static void Makeddl(System.Data.DataSet ds, String ValueColumnName, String TextColumnName, System.Web.UI.WebControls.DropDownList ddlobject, bool boolIndex, String strIndexText, String strIndexValue)
+        {
+            if (ddlobject != null)
+            {
+                System.Data.DataTable dt = ds.Tables[0];
+                System.Data.DataColumn valueColumn = FindColumn(dt, ValueColumnName, "ValueColumnName");
+                System.Data.DataColumn textColumn = FindColumn(dt, TextColumnName, "TextColumnName");
+                ddlobject.Items.Clear();
+                if (boolIndex)
+                {
+                    ddlobject.Items.Add(new System.Web.UI.WebControls.ListItem(strIndexText, strIndexValue));
+                }
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    ddlobject.Items.Add
+                    (
+                        new System.Web.UI.WebControls.ListItem(dt.Rows[i][textColumn].ToString().Trim(), dt.Rows[i][valueColumn].ToString().Trim())
                     );
                 }
             }
@@ -500,6 +636,34 @@
         }
 
         /// <summary>
+        /// DataTable form with named columns, a leading item and selection for a DropDownList; a
+        /// misspelt name throws ArgumentException and the existing items stay in place.
+        /// </summary>
+        public static void Makeddl(System.Data.DataTable dt, String ValueColumnName, String TextColumnName, System.Web.UI.WebControls.DropDownList ddlobject, String selectedValue, bool boolIndex, String strIndexText, String strIndexValue)
+        {
+            if (ddlobject != null)
+            {
+                System.Data.DataColumn valueColumn = FindColumn(dt, ValueColumnName, "ValueColumnName");
+                System.Data.DataColumn textColumn = FindColumn(dt, TextColumnName, "TextColumnName");
+                ddlobject.Items.Clear();
+                if (boolIndex)
+                {
+                    ddlobject.Items.Add(new System.Web.UI.WebControls.ListItem(strIndexText, strIndexValue));
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    ddlobject.Items.Add
+                    (
+                        new System.Web.UI.WebControls.ListItem(dt.Rows[i][textColumn].ToString().Trim(), dt.Rows[i][valueColumn].ToString().Trim())
+                    );
+                }
+                ddlobject.SelectedIndex = -1;
+                ddlobject.Items.FindByValue(selectedValue).Selected = true;
+            }
+        }
+
+        /// <summary>
         /// DataTable DropDownList fill with swapped, trimmed columns and no selection step.
         /// </summary>
         public static void Makeddl(System.Data.DataTable dt, System.Web.UI.WebControls.DropDownList ddlobject, bool boolIndex, String strIndexText, String strIndexValue)
@@ -564,6 +728,31 @@
                     ddlobject.Items.Add
                     (
                         new System.Web.UI.WebControls.ListItem(dt.Rows[i][TextColumnNum].ToString().Trim(), dt.Rows[i][ValueColumnNum].ToString().Trim())
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Named-column DataTable fill for a DropDownList without selection.
+        /// </summary>
+        public static void Makeddl(System.Data.DataTable dt, String ValueColumnName, String TextColumnName, System.Web.UI.WebControls.DropDownList ddlobject, bool boolIndex, String strIndexText, String strIndexValue)
+        {
+            if (ddlobject != null)
+            {
+                System.Data.DataColumn valueColumn = FindColumn(dt, ValueColumnName, "ValueColumnName");
+                System.Data.DataColumn textColumn = FindColumn(dt, TextColumnName, "TextColumnName");
+                ddlobject.Items.Clear();
+                if (boolIndex)
+                {
+                    ddlobject.Items.Add(new System.Web.UI.WebControls.ListItem(strIndexText, strIndexValue));
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    ddlobject.Items.Add
+                    (
+                        new System.Web.UI.WebControls.ListItem(dt.Rows[i][textColumn].ToString().Trim(), dt.Rows[i][valueColumn].ToString().Trim())
                     );
                 }
             }
@@ -628,6 +817,34 @@
         }
 
         /// <summary>
+        /// Named-column RadioButtonList fill with selection; the names are resolved before the
+        /// buttons are cleared, and an unmatched selectedValue throws NullReferenceException.
+        /// </summary>
+        public static void MakeRdbl(System.Data.DataTable dt, String ValueColumnName, String TextColumnName, System.Web.UI.WebControls.RadioButtonList rdblobject, String selectedValue, bool boolIndex, String strIndexText, String strIndexValue)
+        {
+            if (rdblobject != null)
+            {
+                System.Data.DataColumn valueColumn = FindColumn(dt, ValueColumnName, "ValueColumnName");
+                System.Data.DataColumn textColumn = FindColumn(dt, TextColumnName, "TextColumnName");
+                rdblobject.Items.Clear();
+                if (boolIndex)
+                {
+                    rdblobject.Items.Add(new System.Web.UI.WebControls.ListItem(strIndexText, strIndexValue));
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    rdblobject.Items.Add
+                    (
+                        new System.Web.UI.WebControls.ListItem(dt.Rows[i][textColumn].ToString().Trim(), dt.Rows[i][valueColumn].ToString().Trim())
+                    );
+                }
+                rdblobject.SelectedIndex = -1;
+                rdblobject.Items.FindByValue(selectedValue).Selected = true;
+            }
+        }
+
+        /// <summary>
         /// RadioButtonList fill with swapped, trimmed columns and no selection, so no button is
         /// checked by this call.
         /// </summary>
@@ -673,6 +890,52 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Named-column RadioButtonList fill without selection, so no button is checked.
+        /// </summary>
+        public static void MakeRdbl(System.Data.DataTable dt, String ValueColumnName, String TextColumnName, System.Web.UI.WebControls.RadioButtonList rdblobject, bool boolIndex, String strIndexText, String strIndexValue)
+        {
+            if (rdblobject != null)
+            {
+                System.Data.DataColumn valueColumn = FindColumn(dt, ValueColumnName, "ValueColumnName");
+                System.Data.DataColumn textColumn = FindColumn(dt, TextColumnName, "TextColumnName");
+                rdblobject.Items.Clear();
+                if (boolIndex)
+                {
+                    rdblobject.Items.Add(new System.Web.UI.WebControls.ListItem(strIndexText, strIndexValue));
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    rdblobject.Items.Add
+                    (
+                        new System.Web.UI.WebControls.ListItem(dt.Rows[i][textColumn].ToString().Trim(), dt.Rows[i][valueColumn].ToString().Trim())
+                    );
+                }
+            }
+        }
+        #endregion
+
+        #region Column lookup
+        /// <summary>
+        /// Returns the column of dt with the given name for the named-column overloads. A null
+        /// name or one that is not a column of dt throws ArgumentException naming the column and
+        /// the parameter, whether or not the table has rows.
+        /// </summary>
+        private static System.Data.DataColumn FindColumn(System.Data.DataTable dt, String columnName, String paramName)
+        {
+            System.Data.DataColumn column = null;
+            if (columnName != null)
+            {
+                column = dt.Columns[columnName];
+            }
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' was not found in table '" + dt.TableName + "'.", paramName);
+            }
+            return column;
         }
         #endregion
     }
